Every query helper in the getconnection class runs its command only if it was the one that opened the connection. None of them closes it afterwards. So a second call without a closeConnection in between silently skips the SQL and returns whatever the previous call left behind. That can be an old string, an old count or an old table, and getDBBool does not run the insert at all. A helper should run its command on every call and return that command's result. It should not leave behind a connection it opened, even when the command throws. A connection the caller opened should stay open.

Every helper starts the same way. It calls openConnection, which returns true only when it moves the connection from Closed to Open. The command runs only inside the `if (flag == true)` branch. The else branch returns the matching field: returnDBStringValue, returnDBIntValue, dt, ds or a, or false in getDBBool. None of the helpers ever calls closeConnection. The first call therefore leaves the connection Open, and every later call on the same instance takes the else branch without touching the database. Correctness depends entirely on each caller remembering to call closeConnection after every query.

The results are wrong, not just inefficient. Suppose getDBString runs a query whose first cell is "A" and then a second query whose first cell is "B". Today the second call returns "A" and the second query never reaches the server. With getDBBool the second insert or update is simply not run and the method returns false. A caller that ignores the return value loses the write.

fatchdatavalue is worse, because its else branch returns a, not a + 1. If the stored maximum is 41, the first call returns 42. A second call with the connection still open returns 41, a number that is not even the earlier result. A caller using that as the next key would collide with an existing row. The same method rethrows on failure and leaves the connection open. After one failed query the whole instance goes stale, even for callers that do close between queries.

The cause is that the helpers treat "I did not open the connection" as "I may not run the command". What I want is for each helper to run its command every time. It should use the connection as it finds it, open it if needed, and close it again only if it did the opening. A caller who opens the connection with openConnection, runs several helpers and then calls closeConnection keeps working exactly as before. The helpers now actually run on that open connection instead of skipping. A caller who never opens or closes anything gets a connection that is opened and closed around each query.

One could simply close the connection at the end of every helper unconditionally. That would break the first pattern: a caller who opened the connection deliberately would find it closed after the first helper. Using the boolean that openConnection already returns as the ownership marker fits the existing API. The return value of openConnection and closeConnection stays the same, so anything relying on them is unaffected.

All six helpers repeat the same three lines that set CommandType, CommandText and Connection, and now they also need the same open-and-remember step. I will put that into one private method that opens if needed, prepares the command and returns whether it opened the connection. A second private method closes only when that flag is true. Each helper then wraps its work in try and finally so the close happens even when ExecuteScalar, ExecuteReader or Fill throws. Both methods are private, so no outside name changes.

The non-Closed states need care. If the connection is Broken, openConnection returns false and does nothing, so a command on it would fail. In the shared preparation method I will close a Broken connection first so that openConnection reopens it. Because the reopen comes from this call, the helper also closes it afterwards. For any other state, such as Open, the command simply runs on the connection as it is. If the state cannot run commands, the driver throws, which is better than returning an unrelated cached value.

The fields stay. They are still assigned on every successful call, and the field `flag` remains declared even though the helpers now use a local for ownership. I am keeping field names and public signatures unchanged. What changes is that none of the helpers returns a field value it did not set during the current call.

getDBDatatable needs one more adjustment. It swallows every exception and returns dt. Today, dt is created only after the command is prepared, so a failure before Fill returns the table from an earlier call. I will create the new table before anything else, so a failed query always gives the empty or partly filled table of this call. The documented "failed query looks like a short result" behaviour remains. An error opening the connection still propagates, as it does today, because opening happens outside that try block.

getDBBool now returns true whenever the statement has run, and a failing statement still throws from ExecuteReader. It no longer returns false for an already open connection, because that case now runs the statement. Callers that checked for false were only detecting the skipped write, which no longer happens.

fatchdatavalue keeps its rethrow, which preserves the stack trace. The finally block after it now closes a connection this call opened, so a failed query no longer poisons the instance. Its comment about the connection staying open becomes false and must change. Its summary loses the sentence about returning the previous value. getDBDataSet's summary also loses the sentence about returning whichever of it or fatchdatavalue set ds last. The class header comment describes the whole skip-and-return-cache behaviour and needs rewriting. The field summary must stop saying the fields are what helpers return when the connection could not be opened.

Take the example of two getDBInteger calls, one counting 3 rows and one counting 7, on a fresh instance. Today they return 3 and then 3, and the connection is left open. After the change they return 3 and 7, and the connection is Closed after each. If the caller calls openConnection first, both still return 3 and 7. The connection is Open afterwards and the caller's closeConnection returns true as before.

A test should pin down several things. Two consecutive helper calls without closeConnection must each reflect their own query. The connection state after a helper must equal the state before it. A helper whose command throws must still leave a connection it opened Closed. fatchdatavalue on an empty table must return 1 on both first and repeated calls. getDBDatatable with a bad query must return an empty table even when a previous call returned rows.

@@ -1,10 +1,9 @@
 /*
  * Wraps one MySqlConnection per instance and runs caller-built MySqlCommand objects as text SQL.
- * The spName argument is used as the command text. Each query helper runs its command only when
- * openConnection actually moved the connection from Closed to Open. None of the helpers closes it,
- * so closeConnection must be called between queries. Otherwise the next helper skips its command
- * and returns the value cached in its field from the previous call: the last string, integer,
- * table or data set.
+ * The spName argument is used as the command text. Every query helper runs its command each time
+ * it is called. When the connection is closed, the helper opens it and closes it again before
+ * returning, even if the command throws. When the caller has already opened it with
+ * openConnection, the helper uses it as it is and leaves it open for the caller to close.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -26,8 +25,8 @@
     public class getconnection : getDBconnection
     {
         /// <summary>
-        /// These fields hold the last results, and they are what the helpers return when the
-        /// connection could not be opened.
+        /// These fields hold the last results. A helper that returns normally has set its field
+        /// during that same call, so no helper hands back a result from an earlier call.
         /// </summary>
         private String returnDBStringValue = string.Empty;
         private int returnDBIntValue = 0;
@@ -65,40 +64,67 @@
             else return false;
         }
 
+        /// <summary>
+        /// Makes sure the connection is open and points cmd at it as a text command. Returns true
+        /// when this call opened the connection, so the caller knows to close it again. A
+        /// connection that is already open is used as it is and stays open.
+        /// </summary>
+        private bool prepareCommand(string spName, MySqlCommand cmd)
+        {
+            if (con.State == System.Data.ConnectionState.Broken)
+            {
+                // A broken connection cannot run commands and is not reopened by openConnection.
+                con.Close();
+            }
+            bool opened = openConnection();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = spName;
+            cmd.Connection = con;
+            return opened;
+        }
+
+        /// <summary>
+        /// Closes the connection only if prepareCommand opened it for this call.
+        /// </summary>
+        private void releaseConnection(bool opened)
+        {
+            if (opened)
+            {
+                closeConnection();
+            }
+        }
+
         public string getDBString(string spName, MySqlCommand cmd)
         {
-            flag = openConnection();
-            if (flag == true)
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = spName;
-                cmd.Connection = con;
+            bool opened = prepareCommand(spName, cmd);
+            try
+            {
                 // ExecuteScalar returns the first column of the first row. Convert.ToString turns
                 // null or DBNull into an empty string.
                 returnDBStringValue = Convert.ToString(cmd.ExecuteScalar());
                 cmd.Dispose();
                 return returnDBStringValue;
-
-            }
-            else
-            return returnDBStringValue;
+            }
+            finally
+            {
+                releaseConnection(opened);
+            }
         }
 
         public int getDBInteger(string spName, MySqlCommand cmd)
         {
-            flag = openConnection();
-            if (flag == true)
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = spName;
-                cmd.Connection = con;
+            bool opened = prepareCommand(spName, cmd);
+            try
+            {
                 // A text command has no return value, so the first cell of the result is the integer.
                 returnDBIntValue = Convert.ToInt32(cmd.ExecuteScalar());
                 cmd.Dispose();
                 return returnDBIntValue;
             }
-            else
-            return returnDBIntValue;
+            finally
+            {
+                releaseConnection(opened);
+            }
         }
 
         /// <summary>
@@ -107,111 +133,93 @@
         /// </summary>
         public bool getDBBool(string spName, MySqlCommand cmd)
         {
-            bool flag = openConnection();
-            if (flag == true)
-            {
-
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Connection = con;
-                cmd.CommandText = spName;
-                // The reader is closed unread. True is returned whenever the connection was opened.
+            bool opened = prepareCommand(spName, cmd);
+            try
+            {
+                // The reader is closed unread. True is returned once the statement has run.
                 cmd.ExecuteReader().Close();
                 cmd.Dispose();
                 return true;
-
-            }
-            else return false;
+            }
+            finally
+            {
+                releaseConnection(opened);
+            }
         }
         /// <summary>
         /// Returns the first cell of the first row plus one; a stored 41 gives 42, and no value gives
-        /// 1. A failed query throws; on an unopened connection the previous value is returned.
+        /// 1. A failed query throws.
         /// </summary>
         public int fatchdatavalue(string spName, MySqlCommand cmd)
         {
-            bool flag = openConnection();
-            if (flag == true)
-            {
-                try
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Connection = con;
-                    cmd.CommandText = spName;
-                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                    ds = new System.Data.DataSet();
-                    da.Fill(ds);
-                    // An empty table, or a null first value, counts from zero.
-                    a = ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-                    return a + 1;
-                }
-                catch (Exception es)
-                {
-                    // The rethrow keeps the original stack trace. The connection stays open
-                    // afterwards.
-                    throw;
-                }
-            }
-            else
-            {
-                return a;
-            }
-        }
-
-
-        /// <summary>
-        /// Any exception is caught, and dt is returned. If Fill failed, dt is the new, empty or
-        /// partly filled table, so a failed query looks like a short result. If an earlier step
-        /// failed, dt is the table from the previous call.
-        /// </summary>
-        public System.Data.DataTable getDBDatatable(string spName, MySqlCommand cmd)
-        {
-            bool flag = openConnection();
-            if (flag == true)
-            {
-                try
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Connection = con;
-                    cmd.CommandText = spName;
-                    MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                    dt = new System.Data.DataTable();
-                    da.Fill(dt);
-                    cmd.Dispose();
-                    return dt;
-                }
-                catch (Exception es)
-                {
-                    return dt;
-                }
-            }
-            else
-            {
-                return dt;
-            }
-        }
-
-        /// <summary>
-        /// Unlike getDBDatatable, exceptions propagate here. This method shares the ds field with
-        /// fatchdatavalue, so an unopened connection returns whichever of the two set it last.
-        /// </summary>
-        public System.Data.DataSet getDBDataSet(string spName, MySqlCommand cmd)
-        {
-            bool flag = openConnection();
-            if (flag == true)
-            {
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Connection = con;
-                cmd.CommandText = spName;
+            bool opened = prepareCommand(spName, cmd);
+            try
+            {
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 ds = new System.Data.DataSet();
                 da.Fill(ds);
+                // An empty table, or a null first value, counts from zero.
+                a = ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                return a + 1;
+            }
+            catch (Exception es)
+            {
+                // The rethrow keeps the original stack trace. A connection opened by this call is
+                // closed again on the way out.
+                throw;
+            }
+            finally
+            {
+                releaseConnection(opened);
+            }
+        }
+
+
+        /// <summary>
+        /// Any exception from the query is caught, and dt is returned. dt is replaced by a new
+        /// table at the start of every call, so a failed query gives the empty or partly filled
+        /// table and looks like a short result. An error opening the connection still propagates.
+        /// </summary>
+        public System.Data.DataTable getDBDatatable(string spName, MySqlCommand cmd)
+        {
+            dt = new System.Data.DataTable();
+            bool opened = prepareCommand(spName, cmd);
+            try
+            {
+                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                da.Fill(dt);
+                cmd.Dispose();
+                return dt;
+            }
+            catch (Exception es)
+            {
+                return dt;
+            }
+            finally
+            {
+                releaseConnection(opened);
+            }
+        }
+
+        /// <summary>
+        /// Unlike getDBDatatable, exceptions propagate here. This method shares the ds field with
+        /// fatchdatavalue, and each call fills a new data set.
+        /// </summary>
+        public System.Data.DataSet getDBDataSet(string spName, MySqlCommand cmd)
+        {
+            bool opened = prepareCommand(spName, cmd);
+            try
+            {
+                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                ds = new System.Data.DataSet();
+                da.Fill(ds);
                 cmd.Dispose();
                 return ds;
-
-            }
-            else
-            return ds;
-
-
+            }
+            finally
+            {
+                releaseConnection(opened);
+            }
         }
     }
 }
